With caching on, the pager adapter keeps every leaving page fragment for reuse, and nothing can bound how many it holds. The only choice today is all or nothing: caching on with no ceiling, or caching off. Screens with heavy pages need a middle way. Let an adapter's owner set a maximum number of fragments kept for reuse. Once that many are waiting, further leaving fragments are destroyed as they are with caching off. Lowering the maximum destroys the surplus at once, and a negative maximum is rejected. Adapters that set nothing behave as now.

The decision about a leaving fragment sits in RI, and it has two inputs: CacheEnabled and whether the fragment is in _discardedFragments. If caching is off or the fragment is discarded, base.RI destroys it. In every other case, as the comment above the method says, it is recycled. The number of fragments already waiting plays no part, so the adapter offers a switch and no amount.

That matters because a queued fragment is a whole page held only in case it is needed again. The other place that gives up queued fragments is DestroyRecycledFragments, which empties the whole queue and has no way to stop partway. I expect ordinary paging to take fragments back out about as fast as it puts them in, so the queue probably stays short there. After a jump or a shrinking list, though, more pages can leave than arrive, and the surplus then just waits. An owner with heavy pages should be able to say how much of that is worth holding.

I want a limit on the base adapter next to CacheEnabled, called RecycleLimit, starting at int.MaxValue. With that default the new test in RI can never be true in practice, so adapters that do not set it decide exactly as they do now. Picking a small default would be tempting, but it would quietly change how often existing screens rebuild their pages, and that should be the owner's decision.

When the queue is full, something has to go: the fragment that is leaving or the oldest one waiting. I choose the leaving one. RI already has a path that destroys a fragment while caching is on, the one for discarded fragments, so sending the surplus through the same base.RI call adds no new kind of teardown during a page update. Evicting the oldest would mean calling AndroidExtensions.Destroy in the middle of that update, and I would first have to check how it interacts with a pending transaction. The removal from _discardedFragments on that path is harmless for a fragment that was never in the set.

One case needs care. A fragment that is already queued might reach RI again. If the queue is full at that moment and I send it to base.RI, a destroyed fragment stays in the queue and can later be handed out. So the full check also asks whether the queue contains the fragment, and one that is already there goes on to Recycle as before. The check comes last in a short-circuiting condition, so the queue is not consulted at all when caching is off or the fragment is discarded.

Take a limit of 2 with two fragments waiting and a third, not discarded, leaving. Under the present condition both inputs are false, so the third is recycled too. Under the new one the count of 2 is not below the limit, the fragment is not queued, and base.RI destroys it. With one waiting, 1 is below 2 and it is recycled. With a limit of 0, every leaving fragment that is not already queued is destroyed.

Setting the limit must also act on what is already held, otherwise lowering it from 5 to 2 leaves five fragments waiting. DestroyRecycledFragments can do this if it takes the number to keep and dequeues until only that many remain, oldest first. Keeping 0 as the default argument means a call without arguments still empties the queue, with the same Destroy call for each fragment. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before it changes anything. Since lowering the limit destroys fragments directly, it should be done outside a page update, on the thread that drives the pager.

Tests should pin down that an unset limit recycles as today, that a limit of 2 destroys the third waiting candidate, that an already queued fragment is not destroyed at the limit, that going from 5 to 2 leaves the two newest, and that -1 throws and keeps the old value. The comments that say every undiscarded fragment is recycled also have to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Pager adapters that map page positions to application items and to the fragments that show them.
  * The generic base keeps its DPI list and a queue of recycled fragments in a store object. When
- * caching is on, RI detaches, hides and queues a leaving fragment, and InstantiateItem reuses a
+ * caching is on, RI detaches, hides and queues a leaving fragment, or destroys it when the queue
+ * already holds RecycleLimit fragments, and InstantiateItem reuses a
  * queued one before asking the base class for a new fragment. GetItemPosition compares each
  * fragment's item with the one now at its position: a VMI is updated in place through MIK, and any
  * other fragment is marked discarded so that RI destroys it instead of queuing it. The member
@@ -435,6 +436,7 @@
 
 		Android.Content.Context _context;
 		bool _cacheEnabled;
+		int _recycleLimit = int.MaxValue;
 		ApplicationItemPagerStore<TFragment> _store;
 		/// <summary>
 		/// Fragments GetItemPosition marked for removal; RI destroys them instead of recycling and
@@ -462,6 +464,23 @@
 		internal DPI CurrentApplicationItem { get { return ApplicationItems[CurrentPosition]; } }
 
 		internal bool CacheEnabled { get { return _cacheEnabled; } set { _cacheEnabled = value; } }
+
+		/// <summary>
+		/// How many fragments the queue may keep for reuse when caching is on; unlimited unless
+		/// set. Lowering it destroys the queued fragments beyond the new value, oldest first.
+		/// </summary>
+		internal int RecycleLimit
+		{
+			get { return _recycleLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				_recycleLimit = value;
+				DestroyRecycledFragments(value);
+			}
+		}
 		
 		internal IList<DPI> ApplicationItems
 		{
@@ -662,8 +681,9 @@
 		
 		/// <summary>
 		/// Uses the base fragment at the position when the object is not a Fragment, and detaches
-		/// the item-change handler before the page goes away. A discarded fragment, or any fragment
-		/// when caching is off, is destroyed by the base; otherwise it is recycled.
+		/// the item-change handler before the page goes away. A discarded fragment, one that finds
+		/// the queue full, or any fragment when caching is off, is destroyed by the base; otherwise
+		/// it is recycled.
 		/// </summary>
 		protected override void RI(int position, Java.Lang.Object @object)
 		{
@@ -678,7 +698,7 @@
 			lock (_discardedFragments)
 				discarded = _discardedFragments.Contains(@object);
 
-			if (!CacheEnabled | discarded)
+			if (!CacheEnabled || discarded || IsRecycleQueueFull(@object as TFragment))
 			{
 				lock (_discardedFragments) _discardedFragments.Remove(@object);
 				base.RI(position, @object);
@@ -714,15 +734,24 @@
 		#region OVERRIDES
 
 		/// <summary>
-		/// Destroys every queued fragment, then empties the queue.
-		/// </summary>
-		private void DestroyRecycledFragments()
+		/// True when RecycleLimit leaves no room for the fragment. One that is already queued needs
+		/// no new place, and destroying it would leave a dead fragment in the queue.
+		/// </summary>
+		private bool IsRecycleQueueFull(TFragment fragment)
+		{
+			return RecycledFragments.Count >= _recycleLimit && !RecycledFragments.Contains(fragment);
+		}
+
+		/// <summary>
+		/// Takes fragments off the queue, oldest first, and destroys them until only the given
+		/// number is left; by default none.
+		/// </summary>
+		private void DestroyRecycledFragments(int keep = 0)
 		{
 			if (null == RecycledFragments)
 				return;
-			foreach (var fragment in RecycledFragments)
-				Pelvedor.AndroidExtensions.Destroy(fragment, -1, -1, FragmentManager);
-			RecycledFragments.Clear();
+			while (RecycledFragments.Count > keep)
+				Pelvedor.AndroidExtensions.Destroy(RecycledFragments.Dequeue(), -1, -1, FragmentManager);
 		}
 
 		protected override void Dispose(bool disposing)
